The light-line animation can only be played for the stored solution of each level. It is worked out once, from the solved layout, and nothing can work it out for the board as the player actually leaves it, even though squares off the light's path may sit at any rotation. There is also no way to ask whether the light reaches every end square of a layout. And one level without a start square makes the class fail as a whole. Callers should be able to get rounds for any layout, and a level with no start should get no rounds.

Today the class does all its work in the static constructor. For every mode and level it hands the solved layout from TSLevelSettings.MATRIX_SETTINGS to BuildLevel, together with the board size from TSInitData. It stores the resulting rounds in DRAW_SETTINGS. BuildLevel is private, and so are IsOpen, ImageSide and FillDirection. The breadth-first walk over connected openings is therefore tied to the stored solutions and cannot be reached from outside. The game reads DRAW_SETTINGS[_iMode][_iLevel] and nothing else.

That is a real gap for a puzzle like this. The player's winning board only has to match the solution along the light's path. Squares the light never reaches can sit at any rotation. Straight and cross pieces have equivalent rotations too. So the animation is really a picture of the stored answer rather than of the board on screen.

The fix is to make the walk callable on any layout of {shape, rotation} entries. The game, or a test, can then ask for the rounds of the board as it stands. The result must have exactly the shape of DRAW_SETTINGS[mode][level], so that existing drawing code can consume either without change.

The second weakness is in BuildLevel itself. iStart starts at -1 and only changes when a square with code SQUARE_START is found. Right after that loop comes aVisited[iStart] = true. With no start square, that is aVisited[-1], which throws IndexOutOfRangeException. Because this runs inside the static constructor, one malformed level turns into a TypeInitializationException. After that, every later access to TSDrawSettings fails, for every mode and every level.

For a public entry point working on live boards, this matters even more. I will have BuildLevel return the empty rounds list when iStart is still negative, with a short comment that no light enters the board. An empty list is never what the while loop produces, since round 0 always holds the start square, but callers that only iterate the rounds need no special case. The DRAW_SETTINGS documentation has to say that a level without a start square has an empty list of rounds, otherwise the comment would be false.

For the public surface I add two overloads of BuildRounds. One takes a mode and a layout and uses TSInitData.num_rows[iMode] and num_cols[iMode], exactly as the static constructor does. The other takes explicit rows and columns.

The mode overload checks the mode against TSLevelSettings.MATRIX_SETTINGS.Count. The static constructor uses that same bound when it indexes num_rows. I do not rely on whatever collection type num_rows has, which is probably an array, but I only know it supports indexing.

The explicit overload validates the input, because it no longer comes from the trusted level tables. It rejects a null layout with ArgumentNullException. It rejects a count that differs from iRows * iCols, or a non-positive size, with ArgumentException. It also rejects any entry that is null, shorter than two values, or whose shape code falls outside OPENINGS_0. Such a code would otherwise throw an IndexOutOfRangeException deep inside IsOpen.

Rotations need no new check. ImageSide computes k = (aCell[1] / 90) % 4 and then (iSide - k + 4) % 4, and both steps stay correct for negative multiples of 90. For -90, k is -1 and the result is (iSide + 5) % 4. That is the same as the (iSide + 1) % 4 that 270 gives. Values that are not multiples of 90 are truncated by the division, so the documentation speaks of multiples of 90 only.

I considered routing the static constructor through the validating overload. I keep it on BuildLevel instead. The stored tables are already trusted, and validation there would only swap one type-initialization failure for another with a nicer message. The empty-rounds behaviour for a missing start applies to both paths anyway, since it lives in BuildLevel.

The third part answers whether the light reaches every end square of a layout, which is the natural question once rounds can be built for a live board. The new method builds the rounds through the validating overload and marks every square that appears in any round. It returns false if some square with the end shape code is unlit. It also returns false when there are no rounds at all, meaning there was no start. TSLevelSettings probably names the end code, but of its shape codes this file only uses SQUARE_I, SQUARE_CROSS and SQUARE_START. So I add a private constant SHAPE_END = 4 next to the fill tables, documented as the end entry of OPENINGS_0, whose comment already labels index 4 as "end". A layout with a start and no end squares vacuously reaches them all. I state that in the documentation rather than leave it implicit.

An example makes the behaviour concrete: a 2 by 1 layout of {5, 0} over {4, 180}. The start at rotation 0 is open only on image Bottom, which is world Bottom. The end at rotation 180 has k = 2, so world Top maps to image side 2, Bottom, which is open. Round 0 is {0, 0, 4}. The walk steps down with d = 2 and enters the end through side 0. FillDirection gives FILL_IMAGE[2] = 3, so the rounds are [[{0, 0, 4}], [{1, 0, 3}]], and the end-square question answers true. With the end at rotation 0 instead, its world Top is closed, the walk stops after round 0, the rounds are [[{0, 0, 4}]], and the answer is false. The same layout with the start replaced by a straight {1, 0} throws today. Under the new lines it yields an empty list, and the end-square question answers false.

Nothing the game relies on changes. DRAW_SETTINGS keeps its name, type and contents for every level that has a start square. The static constructor still fills it mode by mode in the same order, and the fill codes and row-major sorting are untouched. The only observable difference for the stored tables is the empty list in place of a type-initialization failure. When the game probably iterates the rounds of such a level, it would simply draw nothing.

The tests should pin down several things. BuildRounds on the stored solution of a level must equal DRAW_SETTINGS for that level, round by round and entry by entry. The 2 by 1 example above should give the two rounds with fill codes 4 and 3, and flipping the end should give a single round. A layout without a start should give an empty list rather than throw. A wrong count, an unknown shape code and a null layout should throw ArgumentException or ArgumentNullException. A rotation of -90 should give the same rounds as 270. The class summary also has to grow, since it currently says only that the class holds the rounds for after a win.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// This class holds the rounds of the light-line animation that TSGame plays after a win. It has
-/// no instance members; all use goes through the type name.
+/// This class holds the rounds of the light-line animation that TSGame plays after a win, worked
+/// out from the solved layout of every level, and works out the same rounds for any other layout,
+/// such as the board as the player leaves it. It has no instance members; all use goes through
+/// the type name.
 /// </summary>
 public class TSDrawSettings {
   /// <summary>
@@ -37,10 +40,15 @@
   static int[] FILL_IMAGE = { 4, 2, 3, 1 };
 
   /// <summary>
+  /// The shape code of end squares, the end entry of OPENINGS_0.
+  /// </summary>
+  const int SHAPE_END = 4;
+
+  /// <summary>
   /// DRAW_SETTINGS[mode][level] is a list of rounds, and each round a list of {row, col,
   /// fillDirection} entries that fill at the same time. Round 0 is the start square; round k holds
   /// the squares first reached k steps from it through connected openings of the solved layout,
-  /// in row-major order.
+  /// in row-major order. A level without a start square has an empty list of rounds.
   /// </summary>
   public static List<List<List<List<int[]>>>> DRAW_SETTINGS;
 
@@ -56,6 +64,73 @@
 
       DRAW_SETTINGS.Add(aModeDraw);
     }
+  }
+
+  /// <summary>
+  /// Works out the rounds of the light-line animation for a layout of mode iMode, in the same
+  /// shape as DRAW_SETTINGS[mode][level]. The layout holds one {shape, rotation} entry per square
+  /// in row-major order, like a level of TSLevelSettings.MATRIX_SETTINGS, but may hold any
+  /// rotations, so the animation can follow the board as it stands rather than the solution.
+  /// </summary>
+  public static List<List<int[]>> BuildRounds(int iMode, List<int[]> aLayout) {
+    if (iMode < 0 || iMode >= TSLevelSettings.MATRIX_SETTINGS.Count) {
+      throw new ArgumentOutOfRangeException("iMode");
+    }
+
+    return BuildRounds(aLayout, TSInitData.num_rows[iMode], TSInitData.num_cols[iMode]);
+  }
+
+  /// <summary>
+  /// Works out the rounds of the light-line animation for a layout of iRows by iCols squares.
+  /// Rotations may be any multiple of 90, negative ones included. A layout without a start square
+  /// gets an empty list of rounds.
+  /// </summary>
+  public static List<List<int[]>> BuildRounds(List<int[]> aLayout, int iRows, int iCols) {
+    if (aLayout == null) {
+      throw new ArgumentNullException("aLayout");
+    }
+
+    if (iRows <= 0 || iCols <= 0 || aLayout.Count != iRows * iCols) {
+      throw new ArgumentException("The layout does not hold " + iRows + " x " + iCols + " squares.", "aLayout");
+    }
+
+    for (int i = 0; i < aLayout.Count; i++) {
+      int[] aCell = aLayout[i];
+
+      if (aCell == null || aCell.Length < 2 || aCell[0] < 0 || aCell[0] >= OPENINGS_0.Length) {
+        throw new ArgumentException("Square " + i + " of the layout has no known shape.", "aLayout");
+      }
+    }
+
+    return BuildLevel(aLayout, iRows, iCols);
+  }
+
+  /// <summary>
+  /// Tells whether the light of a layout of iRows by iCols squares reaches every end square of it.
+  /// A layout without a start square reaches none; one with a start and no end squares reaches all.
+  /// </summary>
+  public static bool LightsAllEnds(List<int[]> aLayout, int iRows, int iCols) {
+    List<List<int[]>> aRounds = BuildRounds(aLayout, iRows, iCols);
+
+    if (aRounds.Count == 0) {
+      return false;
+    }
+
+    bool[] aLit = new bool[aLayout.Count];
+
+    foreach (List<int[]> aRound in aRounds) {
+      foreach (int[] aSquare in aRound) {
+        aLit[aSquare[0] * iCols + aSquare[1]] = true;
+      }
+    }
+
+    for (int i = 0; i < aLayout.Count; i++) {
+      if (aLayout[i][0] == SHAPE_END && !aLit[i]) {
+        return false;
+      }
+    }
+
+    return true;
   }
 
   /// <summary>
@@ -100,6 +175,11 @@
       }
     }
 
+    // Without a start square no light enters the board.
+    if (iStart < 0) {
+      return aRounds;
+    }
+
     bool[] aVisited = new bool[iRows * iCols];
     aVisited[iStart] = true;
 
